The container grids show each container's type, parent container and used/unused state, but they can only be searched by code and name. On a large site, finding "all unused pallets" or "everything under parent X" means paging through the whole list. The grids also do not show how many lots a container holds. The lot-binding grid shows container code and item description but cannot filter on either.

Please make those columns searchable and add a bound-lot count to the container grids. Provide a dropdown for the used state. Screens that send only today's keys must keep working unchanged.

Today GetGridJson and GetGridJson4 each carry their own copy of the same SELECT. Both self-join LANTAVIAContainer to resolve the parent, and both left join a DISTINCT (ContainerID, WorkPoint) projection of LANTAVIAContainerLot to derive the ISUse text. They also share the same two LIKE filters on ContainerCODE and ContainerName and the same operator scoping on a.WorkPoint and a.EATTRIBUTE8. The only real difference is that GetGridJson4 adds the fixed condition EATTRIBUTE3='SRM' and ContainerType='ContainerType04' to its WHERE.

Any new filter would therefore have to be written twice and kept in step by hand. That duplication is the main reason I want the grid SQL built in one place before I add anything.

The gap itself is plain from the SELECT list. ContainerType, fContainerCode and ISUse are all returned to the screen, but no branch in the dynamic SQL section reads a matching key from the query JSON. A user can see "未使用" in a column but cannot ask for it.

The binding grid has the same gap for two columns. It already returns d.ContainerCode and c.InvDesc, but it only filters on ContainerID, LotNo, InvCode, Invname, InvStd and MUSERName.

I will move the shared part into a private builder, BuildContainerGridSql. It takes the query JSON, a fixed condition string starting with " and", and the parameter list. It returns the finished SQL, including the operator scoping.

GetGridJson passes an empty fixed condition. GetGridJson4 passes exactly the two conditions that sit in its WHERE today. Both keep their own DataTable, parameter list and paging call, so their signatures and the ref Pagination flow do not change.

I considered keeping both SQL texts and only pasting the new filter blocks into each. That would roughly double the code that must agree. The ISUse expression in particular must match the CASE in the SELECT, and four copies of it would drift sooner or later.

The existing keys must behave exactly as they do now. The builder still reads ContainerCODE and ContainerName through queryConditions[...].ToString() inside the non-blank check. A caller that sends a JSON without one of them still gets the same exception as today.

The new keys are different: no current screen sends them. If I read them the same way, every existing request would start throwing. So they go through a small GetCondition helper that returns an empty string for a missing key or a JSON null, and trims the value. An empty result means the filter is skipped, just like a blank value for the old keys.

The filters differ in how they match:
- fContainerCode uses LIKE with %…% on b.ContainerCode, the same style as the code filter.
- ContainerType is compared exactly. Its values are dictionary item codes, which GetContainerType offers as F_ItemCode, so a partial match makes no sense.
- ISUse accepts the grid's own display texts. 已使用 appends ISNULL(d.ContainerID,'')<>'' and 未使用 appends ISNULL(d.ContainerID,'')=''. These are the same expression the CASE uses, so the filter and the column can never disagree. Any other value adds nothing.

For the count, I replace the DISTINCT subquery with a GROUP BY ContainerID, WorkPoint that also yields COUNT(1) AS LotCount. The SELECT gains ISNULL(d.LotCount,0) AS LotCount. Grouping on the same two columns produces exactly the rows the DISTINCT produced, so the join still yields one row per container and the ISUse derivation is unchanged. The only visible difference for existing callers is the extra LotCount column at the end of the result.

There is an edge case in GetGridJson4. Its fixed ContainerType='ContainerType04' stays, and a ContainerType filter is then applied on top. Asking that grid for ContainerType02 returns nothing, and asking for ContainerType04 returns the same rows as no filter. I prefer that to silently ignoring the key there, and I say so in the comment at the call site.

The parent filter has its own edge case. Containers without a parent have NULL in b.ContainerCode, so they drop out once fContainerCode is set. That is the intended meaning of "under parent X".

In the binding grid, the ContainerCode filter is LIKE on d.ContainerCode, and InvDesc is LIKE on c.InvDesc, read through GetCondition for the same compatibility reason. As with the existing item filters, bindings whose joined row is missing have NULL there and drop out once the filter is set. The existing comment about that already covers InvDesc, since it sits between the Invname and InvStd filters.

For the used-state dropdown, I add GetContainerUseState next to GetContainerType. It builds a small DataTable in memory with F_ItemName and F_ItemCode columns: a blank first row, then 已使用 and 未使用. This mirrors the column shape and the leading blank entry of GetContainerType. Since this dropdown does not go through SqlHelper, I adjust the class summary that says the dropdown methods do. I also update the file header, which says the grids add LIKE parameters for non-blank fields; type and used state are now exact conditions.

Two examples show the difference. With queryJson {"ContainerCODE":"","ContainerName":""} today, no filter is appended and every scoped container is returned. After the change the result is the same rows, each with a LotCount column. GetCondition returns "" for fContainerCode, ContainerType and ISUse, so nothing is appended.

With {"ContainerCODE":"A1","ContainerName":"","ContainerType":"ContainerType02","ISUse":"未使用"} today, only "and a.ContainerCODE like @ContainerCODE" with %A1% is applied, and the type and state keys are ignored. After the change the WHERE also gains "and a.ContainerType = @ContainerType" with ContainerType02 and "and ISNULL(d.ContainerID,'')=''". Only unused type-02 containers whose code contains A1 remain.

A test should pin down four things. A query JSON without the new keys still works and returns the old rows plus LotCount. A JSON missing ContainerCODE still throws as before. Each ISUse text selects the matching rows, and an unknown text filters nothing. LotCount equals the number of binding rows for a container at its own work point, and 0 for an unused one. For the SRM grid, a test should check that a foreign ContainerType yields an empty page. For the binding grid, the two new filters should be checked with and without the keys present.

@@ -3,9 +3,11 @@
  * fills dropdowns, looks up containers and lots by code, and writes container and binding rows
  * directly in SQL. Creating, binding and unbinding through an external HTTP API are handled here
  * too. Each grid query parses the query JSON and starts from a WHERE 1=1 base so every filter can
- * be appended as " and ...". It adds LIKE parameters for non-blank fields, narrows rows to the
- * current operator's work points and, for vendor roles, to their user code, then hands the SQL to
- * the repository's paging call. The current operator, read from OperatorProvider on every call,
+ * be appended as " and ...". It adds LIKE parameters for non-blank text fields and exact
+ * conditions for the container type and used state, narrows rows to the current operator's work
+ * points and, for vendor roles, to their user code, then hands the SQL to the repository's paging
+ * call. The two container grids share one SQL builder. The current operator, read from
+ * OperatorProvider on every call,
  * supplies the role, work point list and user identity used both for filtering and for the MUSER
  * columns on writes. Write and API methods return an empty string on success and a message
  * otherwise; the two insert methods instead rethrow database errors as exceptions.
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Repository() from the generic base supplies the FindTableBySql and FindTablePageBySql calls
-    /// used by the read methods; the write and dropdown methods go through SqlHelper instead.
+    /// used by the read methods; the write methods and the database-backed dropdowns go through
+    /// SqlHelper instead.
     /// </summary>
     public class ContainerApp : RepositoryFactory<LANTAVIAVendor>
     {
@@ -43,25 +46,80 @@
         {
             #region 1 定义返回类型
             // Builds the paged container grid: every container with its parent container's code
-            // and name, its mixing flags and multiplex flag shown as display text, and a
-            // used/unused marker, narrowed by optional code and name filters and by the operator's
-            // scope.
+            // and name, its mixing flags and multiplex flag shown as display text, a used/unused
+            // marker and its bound-lot count, narrowed by the optional filters and by the
+            // operator's scope.
             DataTable rstDataTable = new DataTable();
-            #endregion
-            #region 2 对查询条件反序列化，以方便继续执行查询
-            // queryConditions is only read when queryJson is not blank; each key read below must
-            // then be present, because the JObject indexer returns null for a missing key and
-            // ToString on it throws.
-            Newtonsoft.Json.Linq.JObject queryConditions = Json.ToJObject(queryJson);
             #endregion
             #region 3 sqlparameter初始化为空
             List<DbParameter> parameter = new List<DbParameter>();
             #endregion
             #region 4 执行sql查询
-            // The self-join a.ContainerID = b.ID resolves the parent container. The DISTINCT
+            // No fixed condition, so containers of every kind are listed; the shared builder
+            // appends the filters and the operator scoping.
+            string sql = BuildContainerGridSql(queryJson, "", parameter);
+            #endregion
+            #region 使用SQL分页查询
+            // jqgridparam is passed by ref, so the repository's paging call can write paging
+            // results back into the caller's object.
+            rstDataTable = this.Repository().FindTablePageBySql(sql.ToString(), parameter.ToArray(), ref jqgridparam);//Repository父类的FindTable方法
+            #endregion
+            #region 5 返回DataTable
+            return rstDataTable;
+            #endregion
+        }
+
+        /// <summary>
+        /// 容器列表-SRM容器
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <returns></returns>
+        public DataTable GetGridJson4(string queryJson, ref Pagination jqgridparam)
+        {
+            string u_Vencode = OperatorProvider.Provider.GetCurrent().UserCode;
+            #region 1 定义返回类型
+            // Same grid as GetGridJson, restricted to one kind of container; the filters and the
+            // operator scoping come from the same builder.
+            DataTable rstDataTable = new DataTable();
+            #endregion
+            #region 3 sqlparameter初始化为空
+            List<DbParameter> parameter = new List<DbParameter>();
+            #endregion
+            #region 4 执行sql查询
+            // The two fixed conditions keep only rows with EATTRIBUTE3 'SRM' and ContainerType
+            // 'ContainerType04'; InsertLANTAVIAContainer stamps EATTRIBUTE3 with 'SRM', so
+            // containers it creates show up here only when their type is that value. The optional
+            // filters apply on top of them, so a ContainerType filter naming any other type
+            // returns no rows.
+            string sql = BuildContainerGridSql(queryJson, " and a.EATTRIBUTE3='SRM' and a.ContainerType='ContainerType04' ", parameter);
+            #endregion
+            #region 使用SQL分页查询
+            rstDataTable = this.Repository().FindTablePageBySql(sql.ToString(), parameter.ToArray(), ref jqgridparam);//Repository父类的FindTable方法
+            #endregion
+            #region 5 返回DataTable
+            return rstDataTable;
+            #endregion
+        }
+
+        #region 容器列表公共查询
+        /// <summary>
+        /// 容器列表公共SQL：基础查询、查询条件与操作员范围
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <param name="fixedCondition">固定条件，以 and 开头，可为空</param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private string BuildContainerGridSql(string queryJson, string fixedCondition, List<DbParameter> parameter)
+        {
+            // queryConditions is only read when queryJson is not blank; ContainerCODE and
+            // ContainerName must then be present, because the JObject indexer returns null for a
+            // missing key and ToString on it throws. The other keys are read through GetCondition
+            // and may be left out.
+            Newtonsoft.Json.Linq.JObject queryConditions = Json.ToJObject(queryJson);
+            // The self-join a.ContainerID = b.ID resolves the parent container. The grouped
             // subquery collapses many bound lots into one row per container and work point, so
-            // each container appears once and counts as used when any lot row shares its ID and
-            // work point.
+            // each container appears once, counts as used when any lot row shares its ID and work
+            // point, and LotCount carries how many binding rows it has there (0 when none).
             string sql = @" SELECT a.ID,
                                  a.ContainerID,
                                  a.ContainerCODE,
@@ -76,16 +134,14 @@
                                  CASE WHEN a.Multiplex=0 THEN '否' ELSE '是' END Multiplex,
                                  CASE WHEN ISNULL(d.ContainerID,'')='' THEN '未使用' ELSE '已使用' END ISUse,
                                  a.WorkPoint,
-    	                         b.ContainerCode AS  fContainerCode,
-    	                         b.ContainerName AS fContainerName,
-                                 a.ContainerType
+                                 b.ContainerCode AS  fContainerCode,
+                                 b.ContainerName AS fContainerName,
+                                 a.ContainerType,
+                                 ISNULL(d.LotCount,0) AS LotCount
                                  from LANTAVIAContainer a
-    	                         LEFT   JOIN LANTAVIAContainer b ON a.ContainerID=b.ID
-    	                         left JOIN (SELECT  DISTINCT ContainerID,WorkPoint FROM  dbo.LANTAVIAContainerLot) d on d.ContainerID=a.ID AND a.WorkPoint=d.WorkPoint
-    
-                                 where 1=1 ";
-            #endregion
-            #region 动态拼接sql
+                                 LEFT   JOIN LANTAVIAContainer b ON a.ContainerID=b.ID
+                                 left JOIN (SELECT ContainerID,WorkPoint,COUNT(1) AS LotCount FROM dbo.LANTAVIAContainerLot GROUP BY ContainerID,WorkPoint) d on d.ContainerID=a.ID AND a.WorkPoint=d.WorkPoint
+                                 where 1=1 " + fixedCondition;
             if (!string.IsNullOrWhiteSpace(queryJson))
             {
                 // Blank filter values are skipped; a value such as A1 becomes the parameter %A1%,
@@ -100,7 +156,33 @@
                     sql += " and a.ContainerName like @ContainerName ";
                     parameter.Add(new SqlParameter("@ContainerName", "%" + queryConditions["ContainerName"].ToString() + "%"));
                 }
-               
+                // The parent filter matches anywhere in the parent's code; containers without a
+                // parent have NULL there and drop out as soon as it is set.
+                string fContainerCode = GetCondition(queryConditions, "fContainerCode");
+                if (fContainerCode != "")
+                {
+                    sql += " and b.ContainerCode like @fContainerCode ";
+                    parameter.Add(new SqlParameter("@fContainerCode", "%" + fContainerCode + "%"));
+                }
+                // The type is a dictionary item code, as offered by GetContainerType, so it is
+                // compared exactly.
+                string containerType = GetCondition(queryConditions, "ContainerType");
+                if (containerType != "")
+                {
+                    sql += " and a.ContainerType = @ContainerType ";
+                    parameter.Add(new SqlParameter("@ContainerType", containerType));
+                }
+                // ISUse takes the grid's own display texts and tests the same expression as the
+                // ISUse column; any other value leaves the grid unfiltered.
+                string isUse = GetCondition(queryConditions, "ISUse");
+                if (isUse == "已使用")
+                {
+                    sql += " and ISNULL(d.ContainerID,'')<>'' ";
+                }
+                else if (isUse == "未使用")
+                {
+                    sql += " and ISNULL(d.ContainerID,'')='' ";
+                }
             }
 
             //非管理员角色增加工厂限定
@@ -119,101 +201,23 @@
                 // equals their user code.
                 sql += " and a.EATTRIBUTE8='" + OperatorProvider.Provider.GetCurrent().UserCode + "'";
             }
-            #endregion
-            #region 使用SQL分页查询
-            // jqgridparam is passed by ref, so the repository's paging call can write paging
-            // results back into the caller's object.
-            rstDataTable = this.Repository().FindTablePageBySql(sql.ToString(), parameter.ToArray(), ref jqgridparam);//Repository父类的FindTable方法
-            #endregion
-            #region 5 返回DataTable
-            return rstDataTable;
-            #endregion
-        }
-
-        /// <summary>
-        /// 容器列表-SRM容器
-        /// </summary>
-        /// <param name="queryJson"></param>
-        /// <returns></returns>
-        public DataTable GetGridJson4(string queryJson, ref Pagination jqgridparam)
-        {
-            string u_Vencode = OperatorProvider.Provider.GetCurrent().UserCode;
-            #region 1 定义返回类型
-            // Same grid as GetGridJson, restricted to one kind of container; the filters and the
-            // operator scoping work the same way.
-            DataTable rstDataTable = new DataTable();
-            #endregion
-            #region 2 对查询条件反序列化，以方便继续执行查询
-            Newtonsoft.Json.Linq.JObject queryConditions = Json.ToJObject(queryJson);
-            #endregion
-            #region 3 sqlparameter初始化为空
-            List<DbParameter> parameter = new List<DbParameter>();
-            #endregion
-            #region 4 执行sql查询
-            // The two fixed conditions keep only rows with EATTRIBUTE3 'SRM' and ContainerType
-            // 'ContainerType04'; InsertLANTAVIAContainer stamps EATTRIBUTE3 with 'SRM', so
-            // containers it creates show up here only when their type is that value.
-            string sql = @" SELECT a.ID,
-                                 a.ContainerID,
-                                 a.ContainerCODE,
-                                 a.ContainerName,
-                                 a.Memo,
-                                 a.MUSER,
-                                 a.MUSERName,
-                                 a.MTIME,
-                                 CASE WHEN a.InventoryMixed=0 THEN '否' ELSE '是' END InventoryMixed,
-                                 CASE WHEN a.ProjectMixed=0 THEN '否' ELSE '是' END ProjectMixed,
-                                 CASE WHEN a.BatchMixed=0 THEN '否' ELSE '是' END BatchMixed,
-                                 CASE WHEN a.Multiplex=0 THEN '否' ELSE '是' END Multiplex,
-                                 CASE WHEN ISNULL(d.ContainerID,'')='' THEN '未使用' ELSE '已使用' END ISUse,
-                                 a.WorkPoint,
-    	                         b.ContainerCode AS  fContainerCode,
-    	                         b.ContainerName AS fContainerName,
-                                 a.ContainerType
-                                 from LANTAVIAContainer a
-    	                         LEFT   JOIN LANTAVIAContainer b ON a.ContainerID=b.ID
-    	                         left JOIN (SELECT  DISTINCT ContainerID,WorkPoint FROM  dbo.LANTAVIAContainerLot) d on d.ContainerID=a.ID AND a.WorkPoint=d.WorkPoint
-     
-                                 where 1=1 and a.EATTRIBUTE3='SRM' and a.ContainerType='ContainerType04' ";
-            #endregion
-            #region 动态拼接sql
-            // The code and name filters apply on top of the fixed conditions, so a match must
-            // satisfy both.
-            if (!string.IsNullOrWhiteSpace(queryJson))
-            {
-                if (!string.IsNullOrWhiteSpace(queryConditions["ContainerCODE"].ToString()))
-                {
-                    sql += " and a.ContainerCODE like @ContainerCODE ";
-                    parameter.Add(new SqlParameter("@ContainerCODE", "%" + queryConditions["ContainerCODE"].ToString() + "%"));
-                }
-                if (!string.IsNullOrWhiteSpace(queryConditions["ContainerName"].ToString()))
-                {
-                    sql += " and a.ContainerName like @ContainerName ";
-                    parameter.Add(new SqlParameter("@ContainerName", "%" + queryConditions["ContainerName"].ToString() + "%"));
-                }
-               
-            }
-
-            //非管理员角色增加工厂限定
-            if (OperatorProvider.Provider.GetCurrent().RoleEnCode != "admin")
-            {
-                // For vendor roles the work point filter and the EATTRIBUTE8 filter below stack,
-                // both joined with "and".
-                sql += " and a.WorkPoint in (" + OperatorProvider.Provider.GetCurrent().Location.TrimEnd(',') + ")";
-            }
-            //供应商角色只看自己的容器
-            if (OperatorProvider.Provider.GetCurrent().RoleEnCode.Contains("Vendor"))
-            {
-                sql += " and a.EATTRIBUTE8='" + OperatorProvider.Provider.GetCurrent().UserCode + "'";
-            }
-            #endregion
-            #region 使用SQL分页查询
-            rstDataTable = this.Repository().FindTablePageBySql(sql.ToString(), parameter.ToArray(), ref jqgridparam);//Repository父类的FindTable方法
-            #endregion
-            #region 5 返回DataTable
-            return rstDataTable;
-            #endregion
-        }
+            return sql;
+        }
+
+        /// <summary>
+        /// 读取可选查询条件
+        /// </summary>
+        /// <param name="queryConditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetCondition(Newtonsoft.Json.Linq.JObject queryConditions, string key)
+        {
+            // A missing key or a JSON null gives an empty string, so screens that do not send the
+            // newer filters keep working; surrounding blanks are dropped.
+            Newtonsoft.Json.Linq.JToken token = queryConditions[key];
+            return token == null ? "" : token.ToString().Trim();
+        }
+        #endregion
 
         /// <summary>
         /// 容器绑定批次列表
@@ -267,6 +271,15 @@
                     sql += " and a.ContainerID like @ContainerID ";
                     parameter.Add(new SqlParameter("@ContainerID", "%" + queryConditions["ContainerID"].ToString() + "%"));
                 }
+                // The container code comes from the joined container d and is optional in the
+                // JSON; bindings whose container is not found at the same work point drop out as
+                // soon as it is set.
+                string containerCode = GetCondition(queryConditions, "ContainerCode");
+                if (containerCode != "")
+                {
+                    sql += " and d.ContainerCode like @ContainerCode ";
+                    parameter.Add(new SqlParameter("@ContainerCode", "%" + containerCode + "%"));
+                }
                 if (!string.IsNullOrWhiteSpace(queryConditions["LotNo"].ToString()))
                 {
                     sql += " and a.LotNo like @LotNo ";
@@ -284,6 +297,12 @@
                 {
                     sql += " and c.Invname like @Invname ";
                     parameter.Add(new SqlParameter("@Invname", "%" + queryConditions["Invname"].ToString() + "%"));
+                }
+                string invDesc = GetCondition(queryConditions, "InvDesc");
+                if (invDesc != "")
+                {
+                    sql += " and c.InvDesc like @InvDesc ";
+                    parameter.Add(new SqlParameter("@InvDesc", "%" + invDesc + "%"));
                 }
                 if (!string.IsNullOrWhiteSpace(queryConditions["InvStd"].ToString()))
                 {
@@ -400,6 +419,23 @@
             }
 
             DataTable table = SqlHelper.GetDataTableBySql(strSql);
+            return table;
+        }
+
+        /// <summary>
+        /// 容器使用状态
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetContainerUseState()
+        {
+            // Offers the two values the container grids accept for ISUse after a blank entry that
+            // leaves the grid unfiltered; the texts match the ISUse column the grids display.
+            DataTable table = new DataTable();
+            table.Columns.Add("F_ItemName", typeof(string));
+            table.Columns.Add("F_ItemCode", typeof(string));
+            table.Rows.Add("", "");
+            table.Rows.Add("已使用", "已使用");
+            table.Rows.Add("未使用", "未使用");
             return table;
         }
 
